The `discovery_roll` and `discovery_kill` test commands do not account for what they ran. A roll that yields nothing without a reason vanishes from the report, refusals are a bare number with their reasons thrown away, and nothing shows which rarity or role was affected. A batch of kills comes back as one flat list, so a kill without gear cannot be spotted. Both reports should account for every roll and every kill. `discovery_kill` should also itemise each kill when called with `list: true`. Existing result fields must keep their names and values.

I start from what a script can conclude from a `discovery_roll` reply. The loop makes `n` attempts, and each one ends in one of four ways: ordinary gear, jewelry, a refusal, or nothing at all. The present reply has numbers for the first three only. When `it` is null and `refusal` is null as well, the loop just continues, and the comment there says outright that such misses are dropped uncounted.

An example makes the gap concrete. Suppose `quota` is null, `n` is 8, and the plain picker returns five ordinary items, one piece of jewelry and two nulls. Today the reply says `rolls` 8, `refused` 0 and `jewelry` 1, and the counts inside `prefabs` add up to 5. The two lost rolls can only be found by summing every inner dictionary and subtracting. With the new fields the same run also reports `empty` 2, so the outcomes visibly add up to 8.

The second gap concerns refusals. `CreateWorldGear` hands back a `refusal` string, and the loop only tests it for null before bumping `refused`. The text itself is the useful part, because it separates one cause from another, and it is lost on every pass. If three of eight world rolls are refused, two with one text and one with another, the reply today is just `refused` 3. I want `refusals` to map the first text to 2 and the second to 1, while `refused` stays at 3.

The third gap is that a miss cannot be traced to its inputs. The rarity cycles through `(Rarity)(i % 4)`, and with role `Any` a biased role is drawn inside the argument list and never kept. If the picker has nothing for one role, the reply cannot show that. I therefore hold the drawn role in a local, `asked`, and count each outcome under both the rarity and the role that were asked for. The draw still happens once per roll and still comes directly before the picker call, so the order of these calls does not change.

For the counting I prefer a small `RollCount` class to more loose integers in the loop. The same outcomes are needed for the whole batch, for each rarity and for each role, so separate variables would mean three parallel sets of increments that could drift apart. `OutcomeOf` decides once how a roll ended, and all three levels receive that one decision. This is also what guarantees that the groups add up to the total, because each roll is counted exactly once at every level.

`OutcomeOf` has to keep the present precedence. An item that comes back is never treated as refused, even if the picker also sets a reason, because today the reason is only examined when `it` is null. An empty reason string still counts as a refusal, since the test is for null and not for emptiness. The prefab name is still read before jewelry leaves the loop, and jewelry still leaves before the discovery check, so `gear` and `prefabs` hold what they hold now.

One distinction deserves care in the wording. `rarities` is keyed by the rarity that was requested, whereas the inner keys of `prefabs` come from `LootRoller.GetRarity(it)`, the rarity the item actually carries. These are probably the same in most runs, but I do not want to assume it. An empty roll has no item to ask in any case, so the requested value is the only key that works for every outcome. The summary comment should state this.

`discovery_kill` has a related problem at a different level. It runs all `n` kills and then takes everything past `before` as one list. The totals `geary` and `outside` are right for the batch, but the boundary between one kill and the next is gone. If three kills produce two pieces of gear, none, and one piece, the reply is indistinguishable from three kills with one piece each: `geary` is 3 both times. A rule such as every boss kill giving gear cannot be checked from that.

The boundaries can be recovered cheaply by noting the number of new entries after each kill. In the example `ends` becomes 2, 2 and 3, so the slices are the first two items, an empty range, and the last item. From those slices `spread` reports how many kills gave each number of gear pieces: one kill with 0, one with 1 and one with 2. Three kills with one piece each would report just `"1": 3`, which is the difference that is hidden today.

An alternative is to send one kill per command and compare the replies. That needs no new code here, but it turns a batch into many round trips and leaves the caller to do the sums. Another is to tag each item with its kill number in `m_customData`, but with `keep` set those tags would stay on real items in the window. Recording the counts leaves the items alone.

The slices rest on the assumption the method already makes, namely that kills only append to `LootWindow.Entries`. If adding an item merges it into an existing stack, no new entry appears and the kill is credited with nothing for it, but the batch list has the same limit now. Gear probably does not stack, so this should not affect `spread`, though it still has to be checked against `LootWindow`. I keep computing `geary` and `outside` from the whole list, not from the slices, so those two numbers cannot move.

The row for each kill carries its number, its gear prefabs, how many of them the player does not know, and how many replacements happened during it. I put these rows behind `list`, because a long batch would otherwise make every reply much larger, and `each` is null without it. `spread` is always present since it stays small. Whether a prefab is known is judged after the whole run for the rows as well as for `outside`, so with plain appending the rows add up to the batch total.

The new helpers are static and non-public in a partial class, so two things need checking. The handler search picks up static non-public methods, but only those whose name starts with `TryHandle`, and none of the helpers does. Their names must also not collide with members in the other parts of `TestCommands`; I choose fairly specific ones, and a clash would show up at compile time.

A test should pin down the sums more than particular drops, since the drops are random. For `discovery_roll`, `refused`, `jewelry`, `empty` and all counts in `prefabs` must add up to `rolls`, the `rolls` values in `rarities` and in `roles` must each do the same, and the values in `refusals` must add up to `refused`. For `discovery_kill`, the values in `spread` must add up to `kills`, and each key multiplied by its value must add up to `geary`. With `list: true`, `each` must have one row per kill, and without it `each` must be null.

@@ -268,6 +268,58 @@
             };
         }
 
+        /// <summary>How one roll through a gear picker ended.</summary>
+        enum RollOutcome { Gear, Jewelry, Refused, Empty }
+
+        /// <summary>Rolls counted by outcome. Each roll lands in exactly one
+        /// outcome, so the four always add up to the rolls.</summary>
+        sealed class RollCount
+        {
+            public int Rolls, Gear, Jewelry, Refused, Empty;
+
+            public void Add(RollOutcome outcome)
+            {
+                Rolls++;
+                switch (outcome)
+                {
+                    case RollOutcome.Gear: Gear++; break;
+                    case RollOutcome.Jewelry: Jewelry++; break;
+                    case RollOutcome.Refused: Refused++; break;
+                    case RollOutcome.Empty: Empty++; break;
+                }
+            }
+
+            public object Report() => new
+            {
+                rolls   = Rolls,
+                gear    = Gear,
+                jewelry = Jewelry,
+                refused = Refused,
+                empty   = Empty
+            };
+        }
+
+        /// <summary>A missing item counts as refused only when the picker gave
+        /// a reason; without one the roll is empty.</summary>
+        static RollOutcome OutcomeOf(ItemDrop.ItemData it, string refusal)
+        {
+            if (it == null) return refusal != null ? RollOutcome.Refused : RollOutcome.Empty;
+            return Jewelry.IsJewelry(it) ? RollOutcome.Jewelry : RollOutcome.Gear;
+        }
+
+        /// <summary>The count kept under `name`, started at zero on first use.</summary>
+        static RollCount RollCountFor(Dictionary<string, RollCount> groups, string name)
+        {
+            if (!groups.TryGetValue(name, out var count)) groups[name] = count = new RollCount();
+            return count;
+        }
+
+        /// <summary>Adds one to the number under `name`; the first hit stores 1.</summary>
+        static void AddToTally(Dictionary<string, int> tally, string name)
+        {
+            tally[name] = tally.TryGetValue(name, out var c) ? c + 1 : 1;
+        }
+
         // A kill of Eikthyr (boss) or a Greydwarf at the player's position,
         // with level, rank and dungeon taken from the arguments.
         static KillInfo FakeKill(JObject args, bool boss) => new KillInfo
@@ -283,9 +335,12 @@
 
         /// <summary>N rolls through the gear picker at one tier, the rarity
         /// cycling with each roll. When the kill yields a filter, the world
-        /// picker is used and its refusals are counted. Jewelry is counted
-        /// apart; every other prefab is tallied by rarity, and the ones the
-        /// player does not know yet are listed.</summary>
+        /// picker is used and its refusals are counted, in all and by reason.
+        /// Rolls that gave nothing and no reason are counted as empty. Jewelry
+        /// is counted apart; every other prefab is tallied by rarity, and the
+        /// ones the player does not know yet are listed. `rarities` and `roles`
+        /// split the outcomes by what was asked of the picker, while `prefabs`
+        /// goes by the rarity the item came out with.</summary>
         static object DiscoveryRoll(JObject args)
         {
             var p = Me;
@@ -298,7 +353,12 @@
             // picker is used.
             var quota = Discovery.ForKill(FakeKill(args, boss: false));
             var byPrefab = new Dictionary<string, Dictionary<string, int>>();
-            int refused = 0; int jewelry = 0;
+            // The same outcomes three times over: for the whole batch, per rarity asked for and
+            // per role asked for.
+            var total = new RollCount();
+            var byRarity = new Dictionary<string, RollCount>();
+            var byRole = new Dictionary<string, RollCount>();
+            var refusals = new Dictionary<string, int>();
             var missing = new HashSet<string>();
             for (int i = 0; i < n; i++)
             {
@@ -308,35 +368,38 @@
                 ItemDrop.ItemData it;
                 string refusal = null;
                 // With role Any, a biased role is drawn again for each roll rather than once per
-                // call.
+                // call, and the roll is counted under the role that was drawn.
+                var asked = role == ItemRole.Any ? LootRoller.BiasedRole() : role;
                 if (quota == null)
-                    it = LootRoller.CreateGear(tier, rarity,
-                        role == ItemRole.Any ? LootRoller.BiasedRole() : role);
+                    it = LootRoller.CreateGear(tier, rarity, asked);
                 else
-                    it = LootRoller.CreateWorldGear(tier, rarity,
-                        role == ItemRole.Any ? LootRoller.BiasedRole() : role, quota, out refusal);
-                if (it == null)
-                {
-                    // A missing item counts as refused only when the world picker gave a reason;
-                    // the plain picker never sets one, so its misses are dropped uncounted.
-                    if (refusal != null) refused++;
-                    continue;
-                }
+                    it = LootRoller.CreateWorldGear(tier, rarity, asked, quota, out refusal);
+                // Counted before any of the exits below, so every roll shows up in the result.
+                var outcome = OutcomeOf(it, refusal);
+                total.Add(outcome);
+                RollCountFor(byRarity, rarity.ToString()).Add(outcome);
+                RollCountFor(byRole, asked.ToString()).Add(outcome);
+                if (outcome == RollOutcome.Refused) AddToTally(refusals, refusal);
+                if (it == null) continue;
                 var key = it.m_dropPrefab.name;
-                // Jewelry is counted before the discovery check, so it never appears in `gear` or
+                // Jewelry leaves before the discovery check, so it never appears in `gear` or
                 // `prefabs`.
-                if (Jewelry.IsJewelry(it)) { jewelry++; continue; }
+                if (outcome == RollOutcome.Jewelry) continue;
                 if (!Discovery.IsDiscovered(p, key)) missing.Add(key);
                 // Per prefab, a count for each rarity name; the first hit on a rarity stores 1.
                 if (!byPrefab.TryGetValue(key, out var by)) byPrefab[key] = by = new Dictionary<string, int>();
-                var r = LootRoller.GetRarity(it).ToString();
-                by[r] = by.TryGetValue(r, out var c) ? c + 1 : 1;
+                AddToTally(by, LootRoller.GetRarity(it).ToString());
             }
             return new
             {
                 world      = quota != null,
                 rolls      = n, tier,
-                refused, jewelry,
+                refused    = total.Refused,
+                jewelry    = total.Jewelry,
+                empty      = total.Empty,
+                refusals,
+                rarities   = byRarity.ToDictionary(g => g.Key, g => g.Value.Report()),
+                roles      = byRole.ToDictionary(g => g.Key, g => g.Value.Report()),
                 gear       = missing.ToArray(),
                 prefabs    = byPrefab
             };
@@ -344,7 +407,9 @@
 
         /// <summary>N kills through the real kill path, and what came out in
         /// the loot window; the new entries are taken back out unless `keep`
-        /// is set.</summary>
+        /// is set. `spread` maps a number of gear pieces to how many kills gave
+        /// that many, so kills without gear stand under "0". With `list` set,
+        /// `each` holds one row per kill; otherwise it is null.</summary>
         static object DiscoveryKill(JObject args)
         {
             var p = Me;
@@ -353,8 +418,16 @@
             bool boss = (bool?)args["boss"] ?? true;
             // Snapshots, so the result reports only what this run added and replaced.
             int before = LootWindow.Entries.Count, replacedBefore = Discovery.Replaced;
+            // Per kill: how many new entries the window held once it was done, and how many
+            // replacements happened during it.
+            int[] ends = new int[n], swaps = new int[n];
             for (int i = 0; i < n; i++)
+            {
+                int swapped = Discovery.Replaced;
                 LootRoller.OnCreatureKilled(p, FakeKill(args, boss), false);
+                ends[i] = LootWindow.Entries.Count - before;
+                swaps[i] = Discovery.Replaced - swapped;
+            }
             // Everything past the earlier count counts as this run's output, so this relies on
             // kills only appending entries to the end of the list.
             var made = LootWindow.Entries.Skip(before).ToList();
@@ -368,19 +441,46 @@
             LootWindow.Version++;
             // `made` is its own list, so these counts still see the entries after they are removed
             // from the window.
-            int outside = made.Count(e => e.Item.m_dropPrefab != null
-                && Discovery.IsGear(e.Item.m_dropPrefab.name)
-                && !Discovery.IsDiscovered(p, e.Item.m_dropPrefab.name));
+            var items = made.Select(e => e.Item).ToList();
+            int outside = items.Count(x => IsGearDrop(x)
+                && !Discovery.IsDiscovered(p, x.m_dropPrefab.name));
+            var byKill = GearByKill(items, ends);
             return new
             {
                 kills = n,
                 gear,
-                geary = made.Count(e => e.Item.m_dropPrefab != null && Discovery.IsGear(e.Item.m_dropPrefab.name)),
+                geary = items.Count(x => IsGearDrop(x)),
                 outside,
-                replaced = Discovery.Replaced - replacedBefore
+                replaced = Discovery.Replaced - replacedBefore,
+                spread = byKill.GroupBy(names => names.Length).OrderBy(g => g.Key)
+                    .ToDictionary(g => g.Key.ToString(), g => g.Count()),
+                each = (bool?)args["list"] == true ? byKill.Select((names, k) => new
+                {
+                    kill     = k + 1,
+                    gear     = names,
+                    outside  = names.Count(x => !Discovery.IsDiscovered(p, x)),
+                    replaced = swaps[k]
+                }).ToArray() : null
             };
         }
 
+
+        /// <summary>Whether the item has a drop prefab that counts as gear.</summary>
+        static bool IsGearDrop(ItemDrop.ItemData i) =>
+            i.m_dropPrefab != null && Discovery.IsGear(i.m_dropPrefab.name);
+
+        /// <summary>The gear prefabs of each kill, in kill order. `ends` holds,
+        /// per kill, how many of the items were in once that kill was done; a
+        /// kill without gear gets an empty array.</summary>
+        static string[][] GearByKill(List<ItemDrop.ItemData> items, int[] ends) =>
+            ends.Select((end, k) =>
+            {
+                // A kill's own items start where the kill before it ended.
+                int start = k > 0 ? ends[k - 1] : 0;
+                return items.Skip(start).Take(end - start)
+                    .Where(x => IsGearDrop(x))
+                    .Select(x => x.m_dropPrefab.name).ToArray();
+            }).ToArray();
 
         /// <summary>Command handlers: every static non-public method whose name
         /// starts with `TryHandle` and has the handler signature, in ordinal
